Achievement tier lookups crash on out-of-range tiers. `currentTier` is set from outside (reward handling writes it directly), and both the next-milestone lookup and the progress bar use it as an array index. A negative tier, or a tier past the end of the milestone array, throws `IndexOutOfRangeException` and breaks the achievement panel. Such a value should clamp to the nearest valid milestone instead.

`GetNextMilestone` clamps the upper end. A `currentTier` at or above `progressMilestones.Length` returns the last milestone. Anything below that is used directly as an index, so a negative `currentTier` goes straight into `progressMilestones[currentTier]` and throws.

`GetProgressPercent` has a second unguarded read. When `currentTier > 0` it reads `progressMilestones[currentTier - 1]` with no upper bound. That is only safe if the tier can never pass the array length. Before that read, the method stops early only when `IsFullyCompleted` is true or the milestone array is null or empty, and that property compares against the definition's `TierCount`, not against the array. If `TierCount` and the milestone array disagree, a tier of `Length + 1` gets past that check and indexes one slot past the end. `currentTier` is a public serializable field, and the reward code assigns it from an incoming tier value. So the class should not assume the value is always in range.

I want a single clamping rule that both lookups share:
- A tier below zero maps to index 0.
- A tier at or past the end maps to the last index.

A small private static helper taking the tier and the array length does this. `GetNextMilestone` then reads one clamped index. Its existing top-end behaviour (tier 3 or higher gives 100 for {10, 50, 100}) stays the same, and the negative case now gives 10.

In `GetProgressPercent`, the previous-milestone read goes through the same helper with `currentTier - 1`. The `currentTier > 0` check stays, so tiers of zero or below still use 0 as the previous milestone. I prefer this to clamping `currentTier` itself when it is assigned. A field setter would change a serialized public field into something else, and callers write to it directly. `IsUnlocked` and `IsFullyCompleted` would also silently start seeing a different number.

Examples with milestones {10, 50, 100}:
- `currentTier = -1`, `progress = 5`:
  - Today `GetNextMilestone` throws, and `GetProgressPercent` throws with it, because `IsFullyCompleted` is false (-1 is not at least `TierCount`) and the previous milestone is 0.
  - With the clamp, the next milestone is 10 and the percent is 5/10 = 0.5.
- `currentTier = 5`, with a definition whose `TierCount` is larger than 5:
  - Today `GetNextMilestone` returns 100, but the previous-milestone read of index 4 throws.
  - With the clamp, the previous index becomes 2, so previous and next are both 100. The existing `nextMilestone <= prevMilestone` branch then returns 1.0. That is a sensible bar for a tier beyond the defined milestones.

In-range tiers give exactly the same results as before, for example tier 1 with progress 30 still gives 0.5.

A test should pin down several cases:
- Negative tiers in both methods.
- A tier one past the array and a tier far past it.
- The unchanged in-range examples from the doc comments.

The doc comment on `GetNextMilestone` needs a sentence about negative tiers so it stays accurate. Null or empty milestone arrays are still handled before the helper is called, so the helper can rely on a positive length.

@@ -70,13 +70,24 @@
 
     /// <summary>
     /// Example with milestones {10, 50, 100}: tier 0 gives 10, tier 1 gives 50, and tier 3 or
-    /// higher is clamped to the last value, 100.
+    /// higher is clamped to the last value, 100. A negative tier is treated as tier 0 and gives 10.
     /// </summary>
     public long GetNextMilestone()
     {
         if (progressMilestones == null || progressMilestones.Length == 0) return 0;
-        if (currentTier >= progressMilestones.Length) return progressMilestones[progressMilestones.Length - 1];
-        return progressMilestones[currentTier];
+        return progressMilestones[ClampedTierIndex(currentTier, progressMilestones.Length)];
+    }
+
+    /// <summary>
+    /// Clamps a tier to a valid index into a milestone array of the given length, which must be
+    /// positive. currentTier comes from saved or incoming data and is not guaranteed to match the
+    /// array, so every milestone read goes through here.
+    /// </summary>
+    static int ClampedTierIndex(int tier, int length)
+    {
+        if (tier < 0) return 0;
+        if (tier >= length) return length - 1;
+        return tier;
     }
 
     public long MaxMilestone => definition?.MaxMilestone ?? 0;
@@ -97,7 +108,11 @@
         if (IsFullyCompleted) return 1.0f;
         if (progressMilestones == null || progressMilestones.Length == 0) return 0f;
 
-        long prevMilestone = currentTier > 0 ? progressMilestones[currentTier - 1] : 0;
+        // The previous milestone is clamped like the next one, so a tier past the end of the array
+        // yields equal milestones and falls into the full-progress branch below.
+        long prevMilestone = currentTier > 0
+            ? progressMilestones[ClampedTierIndex(currentTier - 1, progressMilestones.Length)]
+            : 0;
         long nextMilestone = GetNextMilestone();
 
         // Returns full progress when a milestone does not rise above the previous one, instead of
